The initialisation of the customer attributes editor control is harder to follow than its job warrants. OnInit delegates the buttons to a helper, yet spells out customer lookup, profile binding and result view wiring inline, with nested conditions and notes on ordering mixed between them. The comment on the site option check also speaks of a multi-value option, although the check concerns customer attributes. Please make the start-up sequence readable at a glance, with each step stated once in its own place and the comments accurate. What the control does, and in which order, must stay exactly the same.

OnInit in this control does four things after calling the base method: it checks the site option, adds the buttons, binds the current customer's profile to the editor, and points the result view at that editor. Only the button step has a method of its own. The other two working steps sit in the body, so a reader who wants the sequence has to read through the details of each step to find it.

The sequence matters here, which is why I want it visible. The existing comment says that buttons go in before the profile is bound, because the Save action holds the editor and saves whatever entity it holds at click time. Another comment says that the attribute controls have to be built during OnInit so that they exist before view state and post data are loaded. Both are facts about when a step runs, but the second is buried inside the nested condition, next to BuildAttributesControls.

The option check has its own awkwardness. It tests SiteOptions.CustomerAttributesEnabled, while the comment above calls this the multi-value option, which sends the reader looking for a different setting. It compares the result with false where a plain negation does, and it is indented with spaces while the code around it uses tabs. I correct the wording, use the negation, and bring the block in line with its surroundings. CheckOption is probably a plain bool method, going by its name and by how the result is compared, so the negation should be equivalent. That signature is the one thing to confirm when compiling.

For the binding I introduce a private BindCurrentProfile. It fetches the current customer, returns early when there is no customer or no profile, and otherwise assigns the entity and builds the controls. The early return is the exact opposite of the old condition: "customer is not null and profile is not null" becomes "customer is null or profile is null". Short-circuiting still protects the read of CustomerProfile when the customer is null, and the property is still read once for the test and once for the assignment, as today.

For the result view I introduce AttachActionResult, which keeps its null check and its comment about results being reported by the inner editor. In OnInit it stays a separate call after the binding and does not become part of it. That separation is important: today the wiring happens whether or not a profile was found. If I folded it into the binding method below the early return, a page with no current customer would silently lose its result view source. Keeping them apart makes that independence plain.

I considered a helper that returns the current profile or null, with OnInit testing the result. That would leave the condition and the two editor calls in OnInit, so only half of the detail would move out. I also considered using just early returns inside OnInit, but an early return for a missing customer would skip the result view wiring, which is precisely the mistake to avoid. Two private methods alongside AddActionButtons follow the pattern the class already has.

Take a customer whose CustomerProfile is set, with the option on. Under the present code the Save button is added, the condition holds, Entity receives that profile, BuildAttributesControls runs, and ActionResultSource becomes AttributeValues. Under the new code the same calls happen in the same order, only through BindCurrentProfile and AttachActionResult. Now take a CurrentItem of null. Today the condition fails at its first operand, Entity is not assigned, nothing is built, and the result view is still wired. With the new code BindCurrentProfile returns at its first operand, and OnInit goes on to AttachActionResult, so the outcome is identical.

With the option off, OnInit still returns directly after the base call, before any button, binding or wiring. That check stays in OnInit because it decides whether the other steps run at all; hiding it in one of them would obscure that. A customer that exists but has a null CustomerProfile behaves like the missing customer: no entity, no attribute controls, result view attached.

The comments need to travel with what they explain. The note about building before view state and post data belongs at the call in OnInit, since it justifies the timing, while the note about Save acting on an editor with no entity belongs beside the early return. The OnInit summary currently says only that it overrides the base method, so I let it state the order instead. The summary of AddActionButtons reads "action buttons button", which I tidy while giving the three steps matching descriptions.

Nothing outside the class should notice. CustomerEditorPage declares a field of this control type, and the type keeps its name, base class and protected members; both new methods are private. A test worth having would pin three situations: option off leaves everything untouched, a customer with a profile gets its entity assigned before the controls are built, and a missing customer or profile builds nothing yet still has ActionResultSource set to the editor. The last one guards the independence of the two steps, the easiest thing to break later.

@@ -40,44 +40,33 @@
 		protected HorizontalButtonsPanel Buttons;
 
 		/// <summary>
-		/// Overrides the base method.
+		/// Sets the control up in a fixed order: the action buttons, the profile of the current
+		/// customer, and then the action result view.
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected override void OnInit (EventArgs e)
 			{
 			base.OnInit (e);
 
-      // When the multi-value option is off, the control stays empty: no buttons, no attribute
-      // controls and no result view wiring.
-      if (SiteOptionsCollection.Instance.CheckOption(SiteOptions.CustomerAttributesEnabled) == false)
-        {
-        return;
-        }
+			// When customer attributes are disabled in the site options, the control stays empty:
+			// no buttons, no attribute controls and no result view wiring.
+			if (!SiteOptionsCollection.Instance.CheckOption (SiteOptions.CustomerAttributesEnabled))
+				{
+				return;
+				}
 
 			// Buttons are added before the profile is bound, so the Save action already holds the
 			// editor and saves whatever entity it holds at click time.
 			this.AddActionButtons ();
 
-			Customer customer = Global.EntityStorage.GetBean<Customer> ().CurrentItem;
-			// With no current customer or no profile, no attribute controls are built, and Save
-			// acts on an editor with no entity.
-			if (customer != null && customer.CustomerProfile != null)
-				{
-				this.AttributeValues.Entity = customer.CustomerProfile;
-				// Building the controls in OnInit lets them exist before view state and post data
-				// are loaded.
-				this.AttributeValues.BuildAttributesControls ();
-				}
-
-			if (this.CustomActionResult != null)
-				{
-				// Save results are reported by the inner editor, not by this wrapper control.
-				this.CustomActionResult.ActionResultSource = this.AttributeValues;
-				}
+			// Building the attribute controls in OnInit lets them exist before view state and post
+			// data are loaded.
+			this.BindCurrentProfile ();
+			this.AttachActionResult ();
 			}
 
 		/// <summary>
-		/// Adds the action buttons button for the editor control.
+		/// Adds the action buttons for the editor control.
 		/// </summary>
 		private void AddActionButtons ()
 			{
@@ -90,5 +79,34 @@
 				this.Buttons.AddButton (saveButton);
 				}
 			}
+
+		/// <summary>
+		/// Hands the profile of the current customer to the editor and builds its controls.
+		/// </summary>
+		private void BindCurrentProfile ()
+			{
+			Customer customer = Global.EntityStorage.GetBean<Customer> ().CurrentItem;
+			// With no current customer or no profile, no attribute controls are built, and Save
+			// acts on an editor with no entity.
+			if (customer == null || customer.CustomerProfile == null)
+				{
+				return;
+				}
+
+			this.AttributeValues.Entity = customer.CustomerProfile;
+			this.AttributeValues.BuildAttributesControls ();
+			}
+
+		/// <summary>
+		/// Attaches the action result view, if there is one, to the editor.
+		/// </summary>
+		private void AttachActionResult ()
+			{
+			if (this.CustomActionResult != null)
+				{
+				// Save results are reported by the inner editor, not by this wrapper control.
+				this.CustomActionResult.ActionResultSource = this.AttributeValues;
+				}
+			}
 		}
 	}
